On the double pipe, the heading and right vector for a world position always come from the first set of tracks, even when the position lies on the second. Tools placed there face the wrong way. Use whichever set runs nearer; single pipes and the existing nearest-track lookup stay unchanged.

GetCurDirect asks GetCurNearestPos for an index, and that search runs over listVerticesMid alone. The right vector then comes from listVerticesRight and listVerticesLeft, and the heading from listVerticesMid. A position on the second branch of a double pipe is therefore matched to some point of the first branch and gets that branch's direction. CBaseTool turns a tool to the negative of this heading at its hit point, so the error shows as a tool facing along the wrong branch.

The obvious shortcut is to let GetCurNearestPos search both sets, but I don't want that. LaserTrigger takes its list and index from that method and also indexes otherVerticesMid with its current point index, so changing which list comes back could upset it. I keep its contract and move the loop into a private helper that takes any track and returns the distance as well as the index. GetCurDirect can then compare the two middle tracks and take left, middle and right from the same set.

Take a piece at the origin, unrotated and unscaled, with first middle points (0,0,0) and (0,0,10), second middle points (0,0,0) and (10,0,0), and side tracks 3 to either side. For position (10,0,1) the present lines choose index 0 of the first track, about 10.05 away, and return heading (0,0,1) with right (1,0,0). The new lines find the second track's index 1 at distance 1 and return heading (1,0,0) with right (0,0,-1). For position (0,0,9) the first track is nearer, and the heading stays (0,0,1).

The second set is probably null or empty on ordinary pieces, so it only competes when it exists and has at least two points, since a heading needs a pair. The comparison is strict, so a point shared by both branches keeps the first set's answer. I assume the second set's side tracks match its middle track in length, as the first set's already must; that should be checked against the model reading. Tests should pin both positions above, the tie at the shared start, a piece without a second set, and GetCurNearestPos still returning the first middle track near the second branch.

@@ -68,31 +68,47 @@
     /// </summary>
     public List<Vector3> GetCurNearestPos(Vector3 pos, out int index)
     {
+        FindNearestPoint(listVerticesMid, pos, out index);
+        return listVerticesMid;
+    }
+
+    // The distance from a world position to the nearest point of a track, and that point's index.
+    private float FindNearestPoint(List<Vector3> track, Vector3 pos, out int index)
+    {
         index = 0;
         float fMin = float.MaxValue;
-        for (int i = 0; i < listVerticesMid.Count; ++i)
+        for (int i = 0; i < track.Count; ++i)
         {
-            float fDis = Vector3.Distance(pos, transform.TransformPoint(listVerticesMid[i]));
+            float fDis = Vector3.Distance(pos, transform.TransformPoint(track[i]));
             if (fDis < fMin)
             {
                 fMin = fDis;
                 index = i;
             }
         }
-        return listVerticesMid;
+        return fMin;
     }
 
     /// <summary>
     /// The pipe's heading at the point nearest to a world position, and its right, from the left
-    /// to the right track.
+    /// to the right track. On the double pipe the set of tracks nearer to the position counts.
     /// </summary>
     public Vector3 GetCurDirect(Vector3 position, out Vector3 vtRight)
     {
-        int index;
-        GetCurNearestPos(position, out index);
-        vtRight = (transform.TransformPoint(listVerticesRight[index]) - transform.TransformPoint(listVerticesLeft[index])).normalized;
-        int from = System.Math.Min(index, listVerticesMid.Count - 2);
-        return (transform.TransformPoint(listVerticesMid[from + 1]) - transform.TransformPoint(listVerticesMid[from])).normalized;
+        List<Vector3> left = listVerticesLeft, mid = listVerticesMid, right = listVerticesRight;
+        int index, otherIndex;
+        float fDis = FindNearestPoint(mid, position, out index);
+        // A heading needs two points; where both sets are equally near, the first one counts.
+        if (otherVerticesMid != null && otherVerticesMid.Count > 1 && FindNearestPoint(otherVerticesMid, position, out otherIndex) < fDis)
+        {
+            left = otherVerticesLeft;
+            mid = otherVerticesMid;
+            right = otherVerticesRight;
+            index = otherIndex;
+        }
+        vtRight = (transform.TransformPoint(right[index]) - transform.TransformPoint(left[index])).normalized;
+        int from = System.Math.Min(index, mid.Count - 2);
+        return (transform.TransformPoint(mid[from + 1]) - transform.TransformPoint(mid[from])).normalized;
     }
 
     public bool ExistNextPoint()
